Raising or lowering the volume by one step gives wrong results when the left and right levels differ. One channel can drop while the volume is being raised, rise while it is being lowered, or jump straight to full or to silence. Each channel should move by one step in the requested direction and stop at its own limit. Devices with equal levels on both channels should behave as they do today.

HigherVolume and LowerVolume both treat the value from waveOutGetVolume as a single 32-bit number. It is really two 16-bit levels packed together: the low word is the left channel and the high word is the right one. On a device without separate channels, the low word carries the only level. Adding or subtracting VOLUME_STEP across the whole value lets a carry or borrow run from the left level into the right. It also means the wrap check only notices when the combined number overflows, which mostly reflects the right channel.

A reading of 0x0000FFFF, with left at full and right silent, shows the damage. Raising it gives 0x55565554 today. That is larger than the starting value, so it passes the check, yet the left channel has fallen from 0xFFFF to 0x5554. Handled per channel, the result is 0x5555FFFF: left stays at its limit and right climbs one step. Lowering 0xFFFF0000 goes wrong the other way. The present subtraction gives 0xAAA9AAAB, so a silent left channel becomes audible, where the right answer is 0xAAAA0000. The clamps misfire too: lowering 0x0000FFFF wraps and silences both channels, although left should only go down to 0xAAAA.

I split the reading into its two words, move each by the low word of VOLUME_STEP, clamp each by itself and pack them again. The step is 0x55555555, so both of its words are 0x5555 and the existing constant still defines the size of a step. Forcing both channels to one common level would be shorter, but it would throw away whatever balance the user has set. Tightening the wrap check alone cannot help, because the 0x55565554 case never wraps at all.

When both channels are equal, nothing changes. A reading of 0x55555555 still goes up to 0xAAAAAAAA and down to 0, and 0xFFFFFFFF still stays where it is when raised. In general, with equal words the 32-bit sum wraps exactly when each word passes 0xFFFF, and the difference wraps exactly when each word is below the step, so the old and new clamps agree. Raising works in 32-bit variables, so a channel sum such as 0xFFFF plus 0x5555 fits and can be compared with the limit safely. Lowering compares before it subtracts, so it never relies on wrapping. One consequence remains: repeated steps into a limit bring uneven channels together there, which is what clamping each one implies.

The method signatures and the error handling stay as they are. The sound settings form picks fixed levels through SetVolumeTo, so this does not affect it. A test on a device should set a packed value, call one of the methods and read the value back. It should cover equal levels, the two uneven examples above and a channel already at each limit. Drivers probably round levels, so the comparison may need a small tolerance.

@@ -58,15 +58,13 @@
             {
                 UInt32 waveOut = 0;
                 waveOutGetVolume(IntPtr.Zero, ref waveOut);
-                // Unsigned addition wraps on overflow, so a sum smaller than the starting value
-                // means the limit was passed, and the volume is clamped to UInt32.MaxValue.
-                // Example: 0xFFFFFFFF plus the step wraps to 0x55555554, which gives MaxValue.
-                UInt32 newVolume = waveOut + VOLUME_STEP;
-
-                if (newVolume < waveOut)
-                    newVolume = UInt32.MaxValue;
-                else
-                    newVolume = waveOut + VOLUME_STEP;
+                // The low word is the left channel and the high word is the right one. Each is
+                // raised on its own and clamped to 0xFFFF, so no carry runs between them.
+                // Example: 0x0000FFFF becomes 0x5555FFFF.
+                UInt32 step = VOLUME_STEP & 0xFFFF;
+                UInt32 left = Math.Min((waveOut & 0xFFFF) + step, 0xFFFFu);
+                UInt32 right = Math.Min((waveOut >> 16) + step, 0xFFFFu);
+                UInt32 newVolume = (right << 16) | left;
 
                 waveOutSetVolume(IntPtr.Zero, newVolume);
             }
@@ -82,14 +80,14 @@
             {
                 UInt32 waveOut = 0;
                 waveOutGetVolume(IntPtr.Zero, ref waveOut);
-                // Subtraction wraps the same way: 0x10 minus the step becomes larger than 0x10, so
-                // the volume is clamped to 0.
-                UInt32 newVolume = waveOut - VOLUME_STEP;
-
-                if (newVolume > waveOut)
-                    newVolume = 0;
-                else
-                    newVolume = waveOut - VOLUME_STEP;
+                // Each channel is lowered on its own and clamped to 0, so no borrow runs between
+                // them. Example: 0xFFFF0000 becomes 0xAAAA0000.
+                UInt32 step = VOLUME_STEP & 0xFFFF;
+                UInt32 left = waveOut & 0xFFFF;
+                UInt32 right = waveOut >> 16;
+                left = (left > step) ? left - step : 0;
+                right = (right > step) ? right - step : 0;
+                UInt32 newVolume = (right << 16) | left;
 
                 waveOutSetVolume(IntPtr.Zero, newVolume);
             }
